The column settings tests check only one column of one list, plus a single descending sort. Several things the grids rely on are never exercised: saving a column again must replace its stored layout rather than keep the old one, and columns must stay separate by list and by column id. Sorts must also stay separate by list, an ascending sort must round-trip, and saving a sort must leave the saved column layout untouched. Cover these cases so that a regression in how layouts and sorts are stored is caught.

Every test today works against a single list id, `_listId`, which is built from a fresh Guid so that runs never collide in the current user's registry. `Dispose` opens the grids key and deletes that one subtree. With only one list in play, nothing can show whether data saved for one list leaks into another. `ColumnManager.Load(_listId, "Other")` returning null shows that an unsaved column reads as missing, but no test saves two columns side by side and reads both back.

The first gap is overwriting. `ColumnWidthPositionAndVisibilityAreSavedAndLoaded` saves a column once. If `Save` only wrote values that were not already present, or a later save merged oddly with an earlier one, that test would still pass. I want a test that saves "Name" with position 1, width 80.5 and hidden, then saves it again with position 3, width 200.25 and visible. Loading should give the second set of values: 3, 200.25, true. A grid that reloads a stale width after the user resized a column is exactly the bug this should catch.

The second gap is separation. I need a second list, so I add `_otherListId`, built the same way from a new Guid. It also has to be cleaned up, so `Dispose` deletes its subtree too, with the same `DeleteSubKeyTree(..., false)` call that tolerates a missing key. A test that never touches the second list leaves nothing behind, and the call is harmless for it. The separation test saves "Name" and "Balance" in `_listId` and "Name" in `_otherListId`, each with different values. It checks that every load returns its own position, width and visibility, and that `Load(_otherListId, "Balance")` is null, because that column was only saved under the first list.

Building `ColumnData` inline for every save in these new tests would make each line very long. The existing tests already set `ListId`, `ColumnId`, `Position`, `Width` and `Visible` in object initialisers, so I add a small private static helper in the test class that takes those five values and returns the initialised object. It leaves `IsValid` and `SortId` alone; the first test also leaves `IsValid` alone, and there `Save` returns true without setting `IsValid`. The existing tests keep their own initialisers, since they set fields such as `SortId` and `IsValid` that the helper does not take.

Widths in the new tests all have fractional parts (50.5, 75.25, 150.75 and so on). This keeps `Assert.Equal` on the double overload without relying on integer literals converting, and it also shows that fractional widths survive storage, as 123.5 already does in the first test.

On the sort side, `SortIsSavedLoadedAndCleared` checks only the descending direction, on one list. I sharpen it slightly: after saving the "Balance" sort for `_listId`, `LoadListSort(_otherListId)` must still be null. That is the cheapest check that a sort is stored per list and not globally. Then I add `SortsAreKeptApartByList`, which saves "Name" ascending on `_listId` and "Balance" descending on `_otherListId`. It reads both back with their directions, then clears only the second list with `SaveListSort(null, _otherListId)`. The second list must then load as null, while the first still loads "Name" ascending. Clearing one list's sort must not wipe another's, and the ascending direction gets its first round-trip.

The last case concerns how column data and sort data share a list. Both are probably stored under the same per-list key; `Dispose` deletes a single subtree per list and that cleans up both. So a sort save could plausibly disturb column values. The new test saves "Name" at position 2, width 90.5, visible, then saves an ascending "Name" sort for the same list. The column must still load with 2, 90.5 and true, and the sort must load as "Name" ascending. I deliberately do not clear the sort in this test. What clearing does to the rest of the list key is not something the existing tests pin down, and I don't want to assert behaviour that the current tests leave unspecified.

I considered a second `Theory` row for an empty column id in `IncompleteColumnDataIsNotSaved`. The comment there says data "without both IDs" is never written, but it only exercises an empty list id and a null column id. Whether an empty column id is rejected depends on how `Save` checks the ids, and that still has to be checked. I leave it out rather than guess, and keep to cases whose expected results follow from what the existing tests already establish.

For a concrete example under the current tests: saving "Name" twice, first at position 1 and then at position 3, is never exercised, so a `Save` that ignored the second write would go unnoticed. Under the new tests, `Load(_listId, "Name").Position` must be 3. Likewise, after saving "Balance" descending for `_listId` only, nothing today asks what `LoadListSort(_otherListId)` returns. The sharpened test requires null.

Nothing outside this test class changes. The new tests use only `ColumnManager.Save`, `Load`, `SaveListSort` and `LoadListSort`, plus `ColumnData` and `ListViewSort` members that the file already sets. No new imports are needed, since `ListSortDirection` already comes from `System.ComponentModel`. No existing assertion is loosened or removed; the only change to an existing test is one added check.

@@ -15,6 +15,7 @@
     {
         private const string GridsKey = @"Software\Sage\Sage50\Customisation\UI\Grids";
         private readonly string _listId = "TestList" + Guid.NewGuid().ToString("N");
+        private readonly string _otherListId = "TestList" + Guid.NewGuid().ToString("N");
 
         static ColumnSettingsTests()
         {
@@ -46,7 +47,13 @@
             using (var grids = Registry.CurrentUser.OpenSubKey(GridsKey, true))
             {
                 grids?.DeleteSubKeyTree(_listId, false);
+                grids?.DeleteSubKeyTree(_otherListId, false);
             }
+        }
+
+        private static ColumnData Column(string listId, string columnId, int position, double width, bool visible)
+        {
+            return new ColumnData { ListId = listId, ColumnId = columnId, Position = position, Width = width, Visible = visible };
         }
 
         [Fact]
@@ -62,6 +69,42 @@
             Assert.False(loaded.Visible);
             Assert.Null(loaded.SortId);
             Assert.Null(ColumnManager.Load(_listId, "Other"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredColumn()
+        {
+            Assert.True(ColumnManager.Save(Column(_listId, "Name", 1, 80.5, false)));
+            Assert.True(ColumnManager.Save(Column(_listId, "Name", 3, 200.25, true)));
+
+            var loaded = ColumnManager.Load(_listId, "Name");
+
+            Assert.Equal(3, loaded.Position);
+            Assert.Equal(200.25, loaded.Width);
+            Assert.True(loaded.Visible);
+        }
+
+        [Fact]
+        public void ColumnsAreKeptApartByListAndColumn()
+        {
+            Assert.True(ColumnManager.Save(Column(_listId, "Name", 0, 50.5, true)));
+            Assert.True(ColumnManager.Save(Column(_listId, "Balance", 1, 75.25, false)));
+            Assert.True(ColumnManager.Save(Column(_otherListId, "Name", 4, 150.75, false)));
+
+            var name = ColumnManager.Load(_listId, "Name");
+            var balance = ColumnManager.Load(_listId, "Balance");
+            var otherName = ColumnManager.Load(_otherListId, "Name");
+
+            Assert.Equal(0, name.Position);
+            Assert.Equal(50.5, name.Width);
+            Assert.True(name.Visible);
+            Assert.Equal(1, balance.Position);
+            Assert.Equal(75.25, balance.Width);
+            Assert.False(balance.Visible);
+            Assert.Equal(4, otherName.Position);
+            Assert.Equal(150.75, otherName.Width);
+            Assert.False(otherName.Visible);
+            Assert.Null(ColumnManager.Load(_otherListId, "Balance"));
         }
 
         // Data without both IDs, or built from no list, is never written.
@@ -83,6 +126,7 @@
             Assert.Null(ColumnManager.LoadListSort(_listId));
 
             Assert.True(ColumnManager.SaveListSort(new ListViewSort { SortId = "Balance", Direction = ListSortDirection.Descending }, _listId));
+            Assert.Null(ColumnManager.LoadListSort(_otherListId));
             var sort = ColumnManager.LoadListSort(_listId);
             Assert.Equal("Balance", sort.SortId);
             Assert.Equal(ListSortDirection.Descending, sort.Direction);
@@ -90,5 +134,39 @@
             Assert.True(ColumnManager.SaveListSort(null, _listId));
             Assert.Null(ColumnManager.LoadListSort(_listId));
         }
+
+        [Fact]
+        public void SortsAreKeptApartByList()
+        {
+            Assert.True(ColumnManager.SaveListSort(new ListViewSort { SortId = "Name", Direction = ListSortDirection.Ascending }, _listId));
+            Assert.True(ColumnManager.SaveListSort(new ListViewSort { SortId = "Balance", Direction = ListSortDirection.Descending }, _otherListId));
+
+            var sort = ColumnManager.LoadListSort(_listId);
+            var otherSort = ColumnManager.LoadListSort(_otherListId);
+            Assert.Equal("Name", sort.SortId);
+            Assert.Equal(ListSortDirection.Ascending, sort.Direction);
+            Assert.Equal("Balance", otherSort.SortId);
+            Assert.Equal(ListSortDirection.Descending, otherSort.Direction);
+
+            Assert.True(ColumnManager.SaveListSort(null, _otherListId));
+            Assert.Null(ColumnManager.LoadListSort(_otherListId));
+            Assert.Equal("Name", ColumnManager.LoadListSort(_listId).SortId);
+        }
+
+        [Fact]
+        public void SavingASortLeavesTheColumnLayoutAlone()
+        {
+            Assert.True(ColumnManager.Save(Column(_listId, "Name", 2, 90.5, true)));
+            Assert.True(ColumnManager.SaveListSort(new ListViewSort { SortId = "Name", Direction = ListSortDirection.Ascending }, _listId));
+
+            var loaded = ColumnManager.Load(_listId, "Name");
+            var sort = ColumnManager.LoadListSort(_listId);
+
+            Assert.Equal(2, loaded.Position);
+            Assert.Equal(90.5, loaded.Width);
+            Assert.True(loaded.Visible);
+            Assert.Equal("Name", sort.SortId);
+            Assert.Equal(ListSortDirection.Ascending, sort.Direction);
+        }
     }
 }
